The summary on the staging wizard's ready-to-complete page breaks when an included or excluded patch or extension is not among the host patches currently loaded for the active server. The lookup throws, so a single unknown update costs the user every patch and extension group on the page where they confirm their choices. Such an update should still appear in its proper group, identified by its update ID, and be counted in that group's label. Updates that are loaded should keep their titles, and group order, labels and counts should stay as they are.

The summary gets its update titles from loadedPatches, the dictionary the active server's HostPatchLoader exposes, keyed by update ID. While sorting included and excluded IDs into patches and extensions, the code reads that dictionary through its indexer in four places. An indexer on a generic dictionary throws KeyNotFoundException for an absent key, and the comment above loadedPatches admits as much. Nothing in the sorting code handles that case.

The root of the trouble is that two jobs are tangled. Deciding which group an update belongs to needs only the ID and the wizard data's Extensions and Patches collections. Finding its title needs the loaded patches. Because the lists hold Integrity.SoftwareUpdateInfo objects, an ID cannot even be placed in a group until its record is found. A missing title, which is a display problem, therefore becomes a failure of the classification.

The damage is also wider than the one update. Both sorting loops run to the end before any patch or extension group is added, so an exception in either loop means that none of the four update groups appears. The patch baselines are already in the tree by then, while the extension baselines come later and are lost too. The user is left with a partial summary at best.

How an ID can be selected and yet not loaded is something I can only infer. The wizard data and the loader are separate sources, and the loaded set can probably be refreshed or narrowed while the wizard is open. I do not need to settle that here: the page reads from two sources with no check that they agree, so it should cope when they differ.

Take an example. IncludedPatches holds 7 and 12, both are in Patches, neither is in Extensions, and loadedPatches has only 7, titled "Kernel update". Under the present lines 7 is added to patches, and then loadedPatches[12] throws, so no patch group is built. Under the new lines patches holds the IDs 7 and 12, the label is formatted with 2, and the children read "Kernel update" and "12".

Now take the ordinary case, with both updates loaded and 12 titled "Driver update". Today the patch group is labelled with a count of 2 and lists the two titles in the order the IDs arrive. The new lines give the same result: the list keeps the IDs in that order, the count is the length of the list, and each ID resolves to its record's Title.

So I let the four lists carry plain IDs and put the title lookup where the tree is filled. Sorting then never touches the dictionary. A new AddUpdateGroup takes a label format, a list of IDs and the loaded patches, and adds the parent node with its children. GetUpdateTitle does the lookup with TryGetValue and returns the ID as text when there is no record.

The smallest alternative is to test for the key in each loop and skip unknown IDs. I reject it because it swaps a visible failure for a quiet one. On a page meant for confirming choices, a label saying one patch when two are included misleads the user, and the excluded groups would have the same flaw. A bare number is less friendly than a title, but it is honest and it keeps the count right.

Another route is to put a placeholder record into the existing lists. That would mean constructing an Integrity.SoftwareUpdateInfo on the client with only a title filled in, a half-real object made purely for display. It is more contrived than a string, and it assumes things about that type that I would have to check. Keeping IDs until the moment of display avoids the question.

A worded fallback such as "Unknown update" with the number would read better, but the labels here come from StringResources, and a new phrase would belong there with its translations. Hard-coding English beside localised labels would be wrong. The ID on its own needs no translation, and it is the key the rest of this code already uses, so it is the sensible text for now.

The four update groups are written out today as four near-identical blocks: check the count, format the label, loop over the titles. With the lookup moved into the filling step, each would need the same fallback, which is a good reason to have one method do it. The two baseline groups stay as they are, since they take names from the baselines themselves and never consult loadedPatches. Only the remark about hostsNode serving every later group needs correcting, because the update groups now get their own parent node.

I read the loader's dictionary once and pass it along instead of fetching it inside GetUpdateTitle. That way all four groups resolve titles against the same dictionary reference, and the property on the active server is not read again for each update. If the active server itself is absent, the code fails just as it does today; that is a different condition and I leave it alone.

Some edge cases keep their present outcome. An ID found in both Extensions and Patches still goes into both lists, so an unloaded one shows its number in both groups. An ID in neither is still skipped, because no existing label describes it. An empty list still yields no parent node, now through the early return in AddUpdateGroup. The wizard creates the page with itself and its wizard data, and that constructor call is unaffected.

A test should pin down the mixed case first: one loaded and one unloaded included patch give a count of 2, with the title and the number in ID order. The same pair among the excluded extensions should behave alike, because that goes through the other loop and a different label. A selection where everything is loaded should give the same tree as today, and a selection with no updates should give no update groups. If the control is awkward to drive in a test, the tree can be checked by hand with the same data.

@@ -5,7 +5,8 @@
  * baselines, included and excluded patches, extension baselines, and included and excluded
  * extensions. Every group after the entities is added only when it has items, and its label is
  * formatted with its item count. Update titles come from the active server's loaded host patches,
- * looked up by update ID.
+ * looked up by update ID. An update that is not loaded is listed by its ID instead, so it still
+ * appears in its group and is counted there.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,8 @@
          VirtualInfrastructure.ArrayObject baselines = mWizardData.PatchBaselines;
          if (baselines.Count > 0)
          {
-            // hostsNode is reused as the current parent node for each group that follows.
+            // hostsNode is reused as the parent node for both baseline groups. The update groups
+            // get their own in AddUpdateGroup.
             hostsNode = mSummaryControl.AddParentNode(
                    String.Format(
                       StringResources.StagingWz_RTCPage_PatchBaselinesLabel,
@@ -81,21 +83,21 @@
             }
          }
 
-         // Keyed by update ID; the indexer throws KeyNotFoundException for any included or
-         // excluded ID missing from this dictionary.
+         // Keyed by update ID. An included or excluded ID can be missing from this dictionary, so
+         // the lists below hold plain IDs and titles are only looked up when a group is added.
          System.Collections.Generic.IDictionary<int, Integrity.SoftwareUpdateInfo> loadedPatches
             = VimIntegrityClient.Common.Globals.ActiveVumServer.HostPatchLoader.Patches;
-         System.Collections.Generic.List<Integrity.SoftwareUpdateInfo> patches
-            = new System.Collections.Generic.List<Integrity.SoftwareUpdateInfo>();
-
-         System.Collections.Generic.List<Integrity.SoftwareUpdateInfo> extensions =
-             new System.Collections.Generic.List<Integrity.SoftwareUpdateInfo>();
-
-         System.Collections.Generic.List<Integrity.SoftwareUpdateInfo> excludedPatches =
-             new System.Collections.Generic.List<Integrity.SoftwareUpdateInfo>();
-
-         System.Collections.Generic.List<Integrity.SoftwareUpdateInfo> excludedExtensions =
-             new System.Collections.Generic.List<Integrity.SoftwareUpdateInfo>();
+         System.Collections.Generic.List<int> patches
+            = new System.Collections.Generic.List<int>();
+
+         System.Collections.Generic.List<int> extensions =
+             new System.Collections.Generic.List<int>();
+
+         System.Collections.Generic.List<int> excludedPatches =
+             new System.Collections.Generic.List<int>();
+
+         System.Collections.Generic.List<int> excludedExtensions =
+             new System.Collections.Generic.List<int>();
 
          // An ID is sorted by membership in Extensions and Patches. For example, ID 7 in both
          // lands in both lists, while an ID in neither is silently skipped.
@@ -104,11 +106,11 @@
          {
                if (mWizardData.Extensions.Contains(updateId))
                {
-                  extensions.Add(loadedPatches[updateId]);
+                  extensions.Add(updateId);
                }
                if (mWizardData.Patches.Contains(updateId))
                {
-                  patches.Add(loadedPatches[updateId]);
+                  patches.Add(updateId);
                }
          }
          foreach (int updateId in
@@ -116,37 +118,19 @@
          {
                if (mWizardData.Extensions.Contains(updateId))
                {
-                  excludedExtensions.Add(loadedPatches[updateId]);
+                  excludedExtensions.Add(updateId);
                }
                if (mWizardData.Patches.Contains(updateId))
                {
-                  excludedPatches.Add(loadedPatches[updateId]);
+                  excludedPatches.Add(updateId);
                }
          }
 
          // With three patches, the label format receives 3 as its count argument.
-         if (patches.Count > 0)
-         {
-               hostsNode = mSummaryControl.AddParentNode(
-                  String.Format(
-                     StringResources.StagingWz_RTCPage_PatchesLabel,
-                     patches.Count));
-               foreach (Integrity.SoftwareUpdateInfo patch in patches)
-               {
-                  mSummaryControl.AddChildNode(hostsNode, patch.Title);
-               }
-         }
-         if (excludedPatches.Count > 0)
-         {
-            hostsNode = mSummaryControl.AddParentNode(
-                  String.Format(
-                     StringResources.StagingWz_RTCPage_ExcludedPatchesLabel,
-                     excludedPatches.Count));
-            foreach (Integrity.SoftwareUpdateInfo patch in excludedPatches)
-            {
-               mSummaryControl.AddChildNode(hostsNode, patch.Title);
-            }
-         }
+         AddUpdateGroup(StringResources.StagingWz_RTCPage_PatchesLabel,
+                        patches, loadedPatches);
+         AddUpdateGroup(StringResources.StagingWz_RTCPage_ExcludedPatchesLabel,
+                        excludedPatches, loadedPatches);
 
          // The same local is reused for extension baselines, which appear after the patch groups
          // and before the extension groups.
@@ -163,29 +147,54 @@
                   baseline.Spec.Name);
             }
          }
-         if (extensions.Count > 0)
-         {
-            hostsNode = mSummaryControl.AddParentNode(
-               String.Format(
-                  StringResources.StagingWz_RTCPage_ExtensionsLabel,
-                  extensions.Count));
-            foreach (Integrity.SoftwareUpdateInfo extension in extensions)
-            {
-               mSummaryControl.AddChildNode(hostsNode, extension.Title);
-            }
-         }
-
-         if (excludedExtensions.Count > 0)
-         {
-            hostsNode = mSummaryControl.AddParentNode(
-               String.Format(
-                  StringResources.StagingWz_RTCPage_ExcludedExtensionsLabel,
-                  excludedExtensions.Count));
-            foreach (Integrity.SoftwareUpdateInfo extension in excludedExtensions)
-            {
-               mSummaryControl.AddChildNode(hostsNode, extension.Title);
-            }
-         }
+         AddUpdateGroup(StringResources.StagingWz_RTCPage_ExtensionsLabel,
+                        extensions, loadedPatches);
+         AddUpdateGroup(StringResources.StagingWz_RTCPage_ExcludedExtensionsLabel,
+                        excludedExtensions, loadedPatches);
+      }
+
+      /// <summary>
+      /// Adds one group of updates with a child node per ID, in the given order. Adds nothing
+      /// when there are no IDs.
+      /// </summary>
+      /// <param name="labelFormat">Group label, formatted with the number of updates.</param>
+      /// <param name="updateIds">IDs of the updates to list.</param>
+      /// <param name="loadedPatches">Loaded host patches, keyed by update ID.</param>
+      private void AddUpdateGroup(
+         string labelFormat,
+         System.Collections.Generic.List<int> updateIds,
+         System.Collections.Generic.IDictionary<int, Integrity.SoftwareUpdateInfo> loadedPatches)
+      {
+         if (updateIds.Count == 0)
+         {
+            return;
+         }
+
+         TreeNode groupNode = mSummaryControl.AddParentNode(
+            String.Format(labelFormat, updateIds.Count));
+         foreach (int updateId in updateIds)
+         {
+            mSummaryControl.AddChildNode(groupNode,
+               GetUpdateTitle(updateId, loadedPatches));
+         }
+      }
+
+      /// <summary>
+      /// Returns the title of a loaded update, or the ID as text when the update is not loaded.
+      /// </summary>
+      private static string GetUpdateTitle(
+         int updateId,
+         System.Collections.Generic.IDictionary<int, Integrity.SoftwareUpdateInfo> loadedPatches)
+      {
+         Integrity.SoftwareUpdateInfo update;
+         if (loadedPatches.TryGetValue(updateId, out update))
+         {
+            return update.Title;
+         }
+
+         // The update is still part of the user's selection, so it must not vanish from the
+         // summary just because its title is unknown.
+         return updateId.ToString();
       }
 
       /// <summary>
